The start tests check a successful exit only for a system given by name. A landscape id appears only with a wrong password, and the URLs given to the start are ones that must fail, so a break in either form on the successful path could go unnoticed here. Please cover a successful logon by id and by URL, and make it simple for a test to say which password is typed. Console and start output should reach the captured text without interfering with each other, and failed starts should each be checked for their own error.

The file's opening comment says that the start path takes a system name, an id or a URL. The cases that call Program.Start do not cover those three forms evenly. An exit code of 0 is asserted only for "DEV", in the first test and again in the fresh profile test. The id TestSystem.DevGuid goes in with the password "wrong" and is expected to return 1, and the two URLs in the unreachable test are also expected to return 1. The successful half of the id and URL forms is therefore missing from these calls.

That matters because failure is a weak witness for an accepted argument. The id test does check for the refusal text naming DEV, so it shows that the id resolves to the right system, but nothing after the password check is exercised. If the start handled an id wrongly once the logon had succeeded, for example by not storing the last used system, these lines would still pass. For a URL the gap is wider, since both URLs here stop with an error before any logon can be confirmed.

There is a second awkwardness in how each test sets itself up. Every one builds a StringWriter, a ConsoleUiCallback over a StringReader, and passes the writer on to Start. In three places the callback gets TextWriter.Synchronized(output) while Start gets the bare output, and in the wrong password test both get the bare one. A synchronized wrapper only orders the calls made through that wrapper, so a write by Start and a write by the callback can still meet inside the same StringWriter. Whether the two really write at the same moment depends on the program; the tests should not have to rely on the answer.

I want one small private type, StartRun, nested in the test class, that performs a start and keeps its exit code and its printed text. Its Of method takes the system argument and an optional password. It creates the text, wraps it once, and hands the same wrapper to the callback and to Start. Both sources then take the same lock, and the text is read only after Start has been awaited.

The password is the one typed value that varies between the starts here, so it is the option, with "welcome" as the default. The user stays demo. With no second argument the reader receives "demo\nwelcome\n", and with "wrong" it receives "demo\nwrong\n", which are exactly the strings the tests spell out today. I considered passing the whole typed text instead, but then every successful case would repeat the same literal and the one deliberate difference would stand out less.

A shared fixture or a theory over the three argument forms would be the other obvious routes. A theory reads well for the exit code, but the URL case has to look at a temporary connection while the name and id cases look at DEV, so the body would need branches. Separate facts keep each expectation plain. I also leave TestEnvironment.Init and TestSystem.WriteLandscape in the tests and out of StartRun, because the unreachable test makes two starts after a single preparation and should go on doing so.

For the id, the new case starts with TestSystem.DevGuid and the default password. It expects 0, the text "Logged on to DEV", an ONLINE connection found by that id, and the same id stored under LAST_USED_SYSTEM_ID. Today the only id input is the pair of DevGuid and "wrong", giving 1 and OFFLINE. With the new case the pair of DevGuid and "welcome" is pinned as well, giving 0 and ONLINE, so both outcomes of one argument form stand side by side.

For the URL, the case uses the local test backend with client 000 and lets the console supply the user. After an exit code of 0 it asks the runtime for the connection belonging to the same URL. If Start had logged on through something else, that call would probably make a fresh connection, which would not be ONLINE, so the state assertion is what ties the result to the start. I also check that it is temporary and that its user is DEMO once upper-cased. That a second request for the same URL returns the existing connection is already asserted by the neighbouring test, which makes the call twice and expects the same object.

The unreachable test gains precision from having two separate texts. Today it splits one combined text on "Error: Start: " and expects 2. Suppose the first start printed the prefix twice and the second printed nothing: the count would be 2 and the test would pass. With the new lines the second text must contain the prefix itself, so that case fails, while the total of 2 is still checked. Two matches in total and at least one in each text leaves exactly one per start.

The wrong password test keeps its exit code, its refusal text and its OFFLINE check. I add one assertion that "Logged on to DEV" is absent from the printed text, because a start that announced success and then returned 1 would otherwise pass. The name test keeps every assertion on the printed tree and merely takes the text from the run. The fresh profile test needs nothing but the exit code, so its start shrinks to a single line.

One compile-time point has to be checked: Start must accept a TextWriter and not specifically a StringWriter, because the synchronized wrapper is a plain TextWriter. Since a program would normally pass the console's own writer there, this is probably already the declared type. No new import is needed, as System.IO and System.Threading.Tasks are already in use. The opening comment also has to change, because its remark that only some writers are wrapped stops being true for starts made in this process.

What remains to confirm by running the tests is the URL start itself, since its success inside the test process depends on the default configuration allowing temporary connections to the local backend. If it returned 1, the printed text would probably say why, and that would be a finding about the start path and no reason to soften the case. Nothing outside the test class is affected: StartRun is private, and the names of the existing tests stay as they are.

@@ -2,9 +2,9 @@
  * Drives the program's start path end to end: Program.Start with a system name, id or URL, the
  * temporary connections made for start URLs, profile data kept from one start to the next, refusal
  * by configuration, and lookup of connections. Start is expected to return 0 on success and 1 on
- * failure and to write logon and error text to the writer it is given. Several tests pass the same
- * writer to the console callback and to Start, some wrapped in TextWriter.Synchronized, so both
- * outputs land in one text.
+ * failure and to write logon and error text to the writer it is given. Tests that call Start in
+ * this process do so through StartRun, which hands one synchronized writer to the console callback
+ * and to Start, so both outputs land in one text.
  */
 using System.IO;
 using System.Linq;
@@ -21,19 +21,36 @@
 {
     public class StartTests
     {
+        // One finished Program.Start: its exit code and all that it and the console callback
+        // printed. The console is given user demo and the password asked for.
+        private sealed class StartRun
+        {
+            public int ExitCode { get; private set; }
+            public string Printed { get; private set; }
+
+            public static async Task<StartRun> Of(string system, string password = "welcome")
+            {
+                var text = new StringWriter();
+                // Both sides write through the same wrapper, so they share its lock.
+                TextWriter shared = TextWriter.Synchronized(text);
+                var ui = new ConsoleUiCallback(new StringReader("demo\n" + password + "\n"), shared);
+                int exitCode = await Program.Start(system, ui, shared);
+                return new StartRun { ExitCode = exitCode, Printed = text.ToString() };
+            }
+        }
+
         [Fact]
         public async Task StartLogsOnWithTheRightPasswordAndPrintsTheFederatedTree()
         {
             TestEnvironment.Init();
             TestSystem.WriteLandscape();
-            var output = new StringWriter();
-            var ui = new ConsoleUiCallback(new StringReader("demo\nwelcome\n"), TextWriter.Synchronized(output));
 
             // Start is given the system by name. The reader supplies user demo and the right
             // password.
-            Assert.Equal(0, await Program.Start("DEV", ui, output));
-
-            string printed = output.ToString();
+            StartRun run = await StartRun.Of("DEV");
+
+            Assert.Equal(0, run.ExitCode);
+            string printed = run.Printed;
             Assert.Contains("Logged on to DEV", printed);
             // The printed tree shows each node with its id in brackets and two spaces of indent
             // per level.
@@ -49,15 +66,46 @@
         {
             TestEnvironment.Init();
             TestSystem.WriteLandscape();
-            var output = new StringWriter();
-            var ui = new ConsoleUiCallback(new StringReader("demo\nwrong\n"), output);
 
             // Start also accepts the landscape id. The wrong password makes it return 1.
-            Assert.Equal(1, await Program.Start(TestSystem.DevGuid, ui, output));
-
-            Assert.Contains("Error: Logon: Logon to DEV refused", output.ToString());
+            StartRun run = await StartRun.Of(TestSystem.DevGuid, "wrong");
+
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains("Error: Logon: Logon to DEV refused", run.Printed);
+            Assert.DoesNotContain("Logged on to DEV", run.Printed);
             // After the refused logon the connection is left OFFLINE.
             Assert.Equal(ConnectionState.OFFLINE, FederatedRuntime.INSTANCE.FindConnectionById(TestSystem.DevGuid).Status.State);
+        }
+
+        [Fact]
+        public async Task AStartByIdLogsOnAndStoresTheLastUsedSystem()
+        {
+            TestEnvironment.Init();
+            TestSystem.WriteLandscape();
+
+            StartRun run = await StartRun.Of(TestSystem.DevGuid);
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("Logged on to DEV", run.Printed);
+            Assert.Equal(ConnectionState.ONLINE, FederatedRuntime.INSTANCE.FindConnectionById(TestSystem.DevGuid).Status.State);
+            Assert.Equal(TestSystem.DevGuid, NwbcConfiguration.Instance.GetSinglePropertyValue(CfgEnums.LAST_USED_SYSTEM_ID));
+        }
+
+        [Fact]
+        public async Task AStartByUrlLogsOnThroughATemporaryConnection()
+        {
+            TestEnvironment.Init();
+            TestSystem.WriteLandscape();
+            string url = "http://localhost:" + TestSystem.Backend.Port + "/sap/bc/nwbc/?sap-client=000";
+
+            StartRun run = await StartRun.Of(url);
+
+            Assert.Equal(0, run.ExitCode);
+            // The same URL gives back the connection Start made; a new one would not be ONLINE.
+            Connection temporary = FederatedRuntime.INSTANCE.GetOrCreateConnectionForStartup(url, new SapNwbcUrl(url));
+            Assert.True(temporary.IsTemporaryConnection);
+            Assert.Equal(ConnectionState.ONLINE, temporary.Status.State);
+            Assert.Equal("DEMO", temporary.CurrentUser.ToUpperInvariant());
         }
 
         [Fact]
@@ -122,8 +170,7 @@
             {
                 TestEnvironment.Init();
                 TestSystem.WriteLandscape();
-                var output = new StringWriter();
-                Assert.Equal(0, await Program.Start("DEV", new ConsoleUiCallback(new StringReader("demo\nwelcome\n"), TextWriter.Synchronized(output)), output));
+                Assert.Equal(0, (await StartRun.Of("DEV")).ExitCode);
                 // Reading the recent systems here comes before the favorite is saved and the
                 // recent systems file is checked.
                 FederatedRuntime.INSTANCE.RecentSystemsManager.GetRecentSystems(5);
@@ -151,15 +198,17 @@
         {
             TestEnvironment.Init();
             TestSystem.WriteLandscape();
-            var output = new StringWriter();
-            var ui = new ConsoleUiCallback(new StringReader("demo\nwelcome\n"), TextWriter.Synchronized(output));
-
-            Assert.Equal(1, await Program.Start("http://localhost:1/sap/bc/nwbc/", ui, output));
-            Assert.Equal(1, await Program.Start("http://", ui, output));
-
+
+            StartRun unreachable = await StartRun.Of("http://localhost:1/sap/bc/nwbc/");
+            StartRun unreadable = await StartRun.Of("http://");
+
+            Assert.Equal(1, unreachable.ExitCode);
+            Assert.Equal(1, unreadable.ExitCode);
+            Assert.Contains("Error: Start: ", unreachable.Printed);
+            Assert.Contains("Error: Start: ", unreadable.Printed);
             // Splitting on the error prefix and subtracting one counts its occurrences: one per
             // failed start.
-            Assert.Equal(2, output.ToString().Split(new[] { "Error: Start: " }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, (unreachable.Printed + unreadable.Printed).Split(new[] { "Error: Start: " }, System.StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
